The teacher timetable only half reports double bookings. When two lessons of one teacher overlap on the same weekday, only the lesson added later turns red, the earlier one looks fine, and nothing says what the red lesson clashes with. The Excel export carries no sign of a clash at all. Please have every lesson involved in an overlap marked red in the grid, and have its tooltip and its exported cell list each clashing lesson with time, class number and class name. Lessons that merely touch must stay unmarked, and lessons without a clash must look and export as they do today.

The overlap check lives in ItemCollection.Add. It compares the incoming item with each earlier one using four tests on StartDate and EndDate, and at the first match it sets Cross on the incoming item and breaks out of the loop. Two pieces of information are lost there: the earlier item never learns that something has landed on top of it, and the identity of the matching item is thrown away as soon as the flag is set.

The grid can therefore only show half of the story. GetCellHtml turns the time and the name red when Cross is true, so with 09:00–10:00 already present and 09:30–11:00 added, the second lesson is red and the first is plain. Someone looking at the first lesson has no reason to suspect a problem, and someone looking at the second has to work out by eye which neighbour it conflicts with. Its tooltip gives class number, class name, teacher, classroom and subject, all about the lesson itself.

The export is worse off. The text built for it has the state mark, the time, the class, the classroom and the subject, and never consults Cross. A timetable that is passed around as a spreadsheet shows a double booking as two ordinary entries.

A flag alone cannot fix this, so I want each Item to hold the lessons it overlaps. A list called CrossItems next to Cross does that, and Add is the natural place to fill it because it already has both items in hand. On each match I set Cross on both and add each to the other's list. The break has to go: a lesson can run across two others, and stopping at the first match would name only one of them.

An alternative is to leave Add alone and search for overlaps again while rendering a cell. That would need the whole collection passed into GetCellHtml, which today takes only a single Item, and would put the overlap rule in a second place. Another is to store a ready-made clash string on the Item, but the tooltip needs encoded names and a break before each entry, whereas the export wants plain names and a break after. Keeping references and formatting them late avoids both problems.

I keep the four tests exactly as they are and join them with or. Some of them look redundant for ordinary ranges, but not for odd data: a reversed lesson at 10:00–09:00 against 09:00–10:00 fails the first three and matches only the last, since its start is not before the old start and its end is not after the old end. Folding the tests into a shorter formula could silently change that result. Touching ranges such as 10:00–11:00 after 09:00–10:00 still match nothing.

Take class 12, Piano, at 09:00–10:00, then class 15, Maths, at 09:30–11:00. Under the present lines only Maths has Cross set, and neither tooltip mentions the other. Under the new lines both are red; the Piano tooltip ends with &#13;冲突:09:30~11:00 15,Maths and the Maths tooltip ends with &#13;冲突:09:00~10:00 12,Piano. In the export, the Piano cell gains 冲突:09:30~11:00 15,Maths&#10; after its subject, where today it stops at the subject and its break. With a third lesson at 10:30–12:00, the current code marks it red because of Maths; afterwards Maths lists both Piano and the newcomer, while Piano still lists only Maths.

The formatting goes into one helper, GetCrossText, which takes the item and the same bind switch that GetCellHtml uses. It returns an empty string when CrossItems is empty, so the tooltip and the export text of a lesson without a clash come out character for character as before. In grid form it runs each class name through Server.HtmlEncode, as the tooltip already does for the lesson's own name. The result is passed to string.Format as an argument, never as part of a format string, so braces in a class name do no harm.

Marking the earlier item after the fact relies on cells being rendered only once the day's collection is complete. That is probably how the page works, since the teachers' rows are gathered first and turned into cells afterwards, but it is worth confirming. The export also passes its cell text through further processing; the new text uses the same &#10; break as the existing fields, so it should probably be treated alike, which an actual exported file should confirm.

A test on ItemCollection should pin the pair above with Cross true on both and each listing the other, the touching pair with both lists empty, and a 09:30–10:30 lesson added after 09:00–10:00 and 10:00–11:00, which must list both while those two list only the newcomer. One further check on the cell text should confirm that a lesson with no overlap produces no 冲突 entry in either form. The descriptions at the top of the file and above Add speak of flagging only the later lesson, so they need to change as well.

@@ -3,8 +3,9 @@
  * Excel. Page_Load sets the filters from the query string and cookie. Bind then works out the
  * seven dates of the week containing the chosen date and asks Rows for the lessons in that span.
  * Each teacher's Row becomes one DataTable line with one cell per weekday, rendered by
- * GetCellHtml. ItemCollection.Add flags lessons that overlap an earlier one on the same weekday,
- * and GetCellHtml colours them red.
+ * GetCellHtml. ItemCollection.Add flags all lessons that overlap on the same weekday and links
+ * them to each other. GetCellHtml colours them red and names the clashing lessons in the tooltip
+ * and in the export.
  */
 using System;
 using System.Data;
@@ -46,6 +47,8 @@
 			public string ClassName = null;
 			public int LessonTimeID;
 			public bool Cross = false;
+			// The lessons that overlap this one, filled by ItemCollection.Add together with Cross.
+			public List<Item> CrossItems = new List<Item>();
 			public bool LeStateID = false;
 			public string ClassroomName = null;
 			public string TeacherName = null;
@@ -72,35 +75,25 @@
 			}
 
 			/// <summary>
-			/// Compares the new item with each earlier one and sets only the new item's Cross flag
-			/// on the first overlap found. Of two clashing lessons, only the later-added one is
-			/// marked. Example: existing 09:00–10:00 and new 09:30–11:00 match the first test,
-			/// because 09:30 lies in [09:00, 10:00). Ranges that only touch, such as 10:00–11:00
-			/// after 09:00–10:00, match none of the tests.
+			/// Compares the new item with every earlier one. On each overlap both items get their
+			/// Cross flag and are entered in each other's CrossItems. Example: existing
+			/// 09:00–10:00 and new 09:30–11:00 match the first test, because 09:30 lies in
+			/// [09:00, 10:00). Ranges that only touch, such as 10:00–11:00 after 09:00–10:00,
+			/// match none of the tests.
 			/// </summary>
 			public void Add(Item item)
 			{
 				foreach(Item oldItem in items)
 				{
-					if(item.StartDate >= oldItem.StartDate && item.StartDate < oldItem.EndDate)
+					if((item.StartDate >= oldItem.StartDate && item.StartDate < oldItem.EndDate)
+						|| (item.EndDate > oldItem.StartDate && item.EndDate <= oldItem.EndDate)
+						|| (item.StartDate <= oldItem.StartDate && item.EndDate >= oldItem.EndDate)
+						|| (item.StartDate >= oldItem.StartDate && item.EndDate <= oldItem.EndDate))
 					{
 						item.Cross = true;
-						break;
-					}
-					if(item.EndDate > oldItem.StartDate && item.EndDate <= oldItem.EndDate)
-					{
-						item.Cross = true;
-						break;
-					}
-					if(item.StartDate <= oldItem.StartDate && item.EndDate >= oldItem.EndDate)
-					{
-						item.Cross = true;
-						break;
-					}
-					if(item.StartDate >= oldItem.StartDate && item.EndDate <= oldItem.EndDate)
-					{
-						item.Cross = true;
-						break;
+						item.CrossItems.Add(oldItem);
+						oldItem.Cross = true;
+						oldItem.CrossItems.Add(item);
 					}
 				}
 				items.Add(item);
@@ -496,7 +489,7 @@
 			if(bind)
 			{
 				string className = Server.HtmlEncode(item.ClassName);
-				string title = string.Format("班号:{0}&#13;班名:{1}&#13;讲师:{2}&#13;教室:{3}&#13;主题:{4}", item.ClassID, className, Server.HtmlEncode(item.TeacherName), Server.HtmlEncode(item.ClassroomName), Server.HtmlEncode(item.Subject));
+				string title = string.Format("班号:{0}&#13;班名:{1}&#13;讲师:{2}&#13;教室:{3}&#13;主题:{4}{5}", item.ClassID, className, Server.HtmlEncode(item.TeacherName), Server.HtmlEncode(item.ClassroomName), Server.HtmlEncode(item.Subject), GetCrossText(item, bind));
 				string imlState = string.Format("<img src='{0}' alt='{1}'>", string.Format(accTheme("lesson_{0}.gif"), item.LeStateID ? "1" : "0"), item.LeStateID ? Rs.Items.已上课 : Rs.Items.未上课);
 				string time = string.Format("<b style='{2}'>{0}~{1}</b>", item.StartDate.ToString("HH:mm"), item.EndDate.ToString("HH:mm"), item.Cross ? "color:red" : "");
 				string name = string.Format("<span style='font-size:12px;{2}' title='{1}'>{0}</span>", className, title, item.Cross ? "color:red" : "");
@@ -508,9 +501,26 @@
 				string time = string.Format("{0}~{1}", item.StartDate.ToString("HH:mm"), item.EndDate.ToString("HH:mm"));
 				// In export form, ● marks a lesson whose state is set and ○ one that is not, with
 				// &#10; between fields.
-				string name = string.Format("{0}时段：{1}&#10;班级:{2},{3}&#10;教室:{4}&#10;主题:{5}&#10;", item.LeStateID ? "●" : "○", time, item.ClassID, item.ClassName, item.ClassroomName, item.Subject);
+				string name = string.Format("{0}时段：{1}&#10;班级:{2},{3}&#10;教室:{4}&#10;主题:{5}&#10;{6}", item.LeStateID ? "●" : "○", time, item.ClassID, item.ClassName, item.ClassroomName, item.Subject, GetCrossText(item, bind));
 				return string.Format("{0}", name);
 			}
+		}
+
+		/// <summary>
+		/// Lists the lessons that overlap the item, each with time, class number and class name.
+		/// In grid form the names are HTML-encoded and &amp;#13; precedes each entry; in export
+		/// form &amp;#10; follows it. Without an overlap the text is empty.
+		/// </summary>
+		private string GetCrossText(Item item, bool bind)
+		{
+			string format = bind ? "&#13;冲突:{0}~{1} {2},{3}" : "冲突:{0}~{1} {2},{3}&#10;";
+			string text = "";
+			foreach(Item cross in item.CrossItems)
+			{
+				string className = bind ? Server.HtmlEncode(cross.ClassName) : cross.ClassName;
+				text += string.Format(format, cross.StartDate.ToString("HH:mm"), cross.EndDate.ToString("HH:mm"), cross.ClassID, className);
+			}
+			return text;
 		}
 
 		/// <summary>
